Importing a competition file can give the event the wrong age limit. An EFC file with Categorie "4" is recognised as the European U14 circuit, yet its age limit is looked up as "4" and can end up as senior. A veteran file whose band the tournament's authority does not define always gets the FIE "V50" limit, even when the band is known to be, say, "V60". Please make the age limit agree with the category in the file: "4" from EFC means U14, and a known veteran band is kept wherever the FIE defines it. Other categories should resolve as they do today.

The Categorie attribute is interpreted twice in LoadEvent, and the two readings do not agree. The first reading picks the FIE event type and the second picks the age limit. Each keeps its own list of accepted codes, so a code known to one can be unknown to the other. That is the cause of the first fault, and it is why I want the code settled once, before either decision uses it.

The clearest case is an EFC file with Categorie "4". The event type condition accepts both "4" and "U14" and yields EuropeanU14Circuit. The age limit switch has a "U14" case but none for "4", so "4" drops into the default branch. There it is looked up literally under the tournament's authority, then under m_bfa, and if neither has an entry called "4" the result is the "SR" limit from m_fie. A youth circuit event then carries a senior age limit, and nothing tells the operator.

With the new lines the same file has its code turned into "U14" as soon as it is read. The event type is still EuropeanU14Circuit, and the age lookup now goes to the "U14" case. That asks the tournament's authority for "U14" and, if it is absent, takes "CDT" from m_fie. This is exactly what a file spelling the category "U14" gets today, so the two spellings finally behave alike.

The second fault is in the veteran branch. By the time the lookup runs, vetAbbr holds the best available answer about the band, and it is set to "V50" only when it is still empty. Yet when the tournament's authority has no entry for vetAbbr, the present code asks m_fie for the literal "V50". Take a vetAbbr of "V60" and an authority without that limit: the lookup misses, and the event becomes "V50". The band was known and is thrown away at the last step.

Under the new lines that "V60" is first tried under the tournament's authority, as before, then under m_fie as "V60", and only then as "V50" under m_fie. If the FIE entries include "V60", the event keeps its band. If they do not, the outcome is the same "V50" as today, so the old safety net stays in place for bands the FIE does not define either. An unexpected detail text that matches nothing also ends at "V50", as it does now.

I considered simply adding a "4" label beside "U14" in the age switch. It is the smallest fix, but it would apply to every authority, whereas the event type condition treats "4" as U14 only when FileAuth is "EFC". For another organiser "4" may mean something else, and today it is looked up as its own abbreviation. I keep that: NormalizeCategory rewrites "4" only for EFC files and hands it back untouched for anyone else.

The same method also folds "U" into "U23". The event type condition and the age switch both already treat those two as equal, so this changes no result; it just lets both places test a single spelling. Since U23 and U14 are then the only forms that reach them, the two EFC conditions become plain comparisons and the "U" label in the switch has no purpose any more.

For the lookups, nearly every branch repeats one pattern: ask the tournament's authority, test for null, ask a fallback. The veteran fix needs a third step, and writing yet another nested null check by hand makes the pattern harder to compare across branches. I prefer one method, FindAgeLimit, that takes the preferred abbreviation, the fallback authority and an ordered list of fallback abbreviations. It returns the first hit, or null when everything misses, so each branch states only its own chain.

The chains that are deliberate stay as they are. "GV" goes to "GRVET", "J" to "JR" and "C" to "CDT", each under the tournament first and then m_fie. U23 still falls back to the FIE junior limit and U14 to the FIE cadet limit, which looks like a conscious choice of a neighbouring group. I do not want to reopen those decisions as a side effect, so the surrounding comments keep explaining them.

The default branch is a little different because it uses two fallback authorities. It asks the tournament, then m_bfa with the same code, then m_fie for "SR". I express the first two steps through FindAgeLimit with m_bfa as the fallback, and leave the final "SR" lookup as an explicit null check. Stretching the helper to take pairs of authority and abbreviation would cover that one branch at the cost of making every other call noisier. An "S" file follows the same three steps in the same order as before.

FindAgeLimit receives the repository already obtained above the switch rather than fetching its own, so the repository use in LoadEvent does not change. The number of queries grows only for a veteran band that the tournament's authority lacks, by one extra lookup when the FIE has no such band. Null can still come out if even the last fallback is missing, as it can today, and I note that on the Age property, since a reader of ImportEventInfo should know it.

Callers notice only different values in Age and, for individual events, in the PointList chosen from it. The import form puts iei.Age into its grid, reads the cell back into iei.Age, and then calls AddEvents, so a corrected limit should arrive without the form changing. An operator may now see an FIE "V60" where an FIE "V50" appeared. Both come from outside the tournament's own authority, so the grid probably treats them the same, but I want to check that the age column accepts it.

The age limit probably also influences later choices for the event, such as the suggested point list and the default format. For an EFC "4" file that should be an improvement, since those choices would follow U14 or cadet instead of senior. For a "V60" event it is worth checking what happens when the tournament has a list for the "V50" group but not for the older one. I leave that selection alone, because the request is about the age limit itself.

Tests should pin down both faults and the boundaries next to them. An EFC file with "4" and one with "U14" must yield the same event type and the same age limit, with and without a "U14" entry under the authority. A "4" from a different organiser must still be looked up as "4". For veterans, "V60" should come from the tournament when defined there, from the FIE when only the FIE has it, and become "V50" when neither does. One case each for "U", "U23", "J" and "S" would show that the remaining chains keep their order.

@@ -39,6 +39,11 @@
 		/// age rules and the seeding choice.
 		/// </summary>
 		public string FileAuth { get; set; }
+        /// <summary>
+        /// Age limit matching the file's category, taken from the tournament's authority when it
+        /// defines one and from a fallback authority otherwise. Null only if every fallback is
+        /// missing too.
+        /// </summary>
         public AgeLimit Age { get; set; }
         public bool IsTeam { get; set; }
         public TeamType TeamType { get; set; }
@@ -200,7 +205,9 @@
 				
                 // A missing Categorie is treated as "S", which reaches the default age branch
                 // below and is itself looked up as an age abbreviation.
-                var fieCat = GetAttribute(xmlEl, "Categorie") ?? "S";
+                // Alternative spellings are settled here, so that the event type and the age limit
+                // are both derived from the same code.
+                var fieCat = NormalizeCategory(GetAttribute(xmlEl, "Categorie") ?? "S", ei.FileAuth);
                 var fieCatDet = GetAttribute(xmlEl, "CategorieDetail");
                 // Worked case: FileAuth "FIE" with Categorie "GV" gives WorldChampionships, while
                 // "FIE" with "J" gives WorldCup.
@@ -211,9 +218,9 @@
                     else
                         ei.FIEType = FIEEventType.WorldCup;
                 }
-                else if(ei.FileAuth == "EFC" && (fieCat == "U" || fieCat == "U23"))
+                else if(ei.FileAuth == "EFC" && fieCat == "U23")
                     ei.FIEType = FIEEventType.EuropeanU23Circuit;
-                else if(ei.FileAuth == "EFC" && (fieCat == "4" || fieCat == "U14"))
+                else if(ei.FileAuth == "EFC" && fieCat == "U14")
                     ei.FIEType = FIEEventType.EuropeanU14Circuit;
                 else if(ei.FileAuth == "EFC" && fieCat == "C")
                     ei.FIEType = FIEEventType.EuropeanCadetCircuit;
@@ -300,7 +307,8 @@
                 // Also, the set of age limit is tied to the authority type.
 				IAgeLimitRepository agRep = GetRepository<IAgeLimitRepository>();
                 // Each branch first asks for an abbreviation under the tournament's authority and
-                // then falls back to a fixed entry, usually under m_fie.
+                // then works through its own fallbacks in order, usually under m_fie. The codes
+                // tested here are the ones NormalizeCategory returns.
                 switch(fieCat)
                 {
                     case "V40":
@@ -355,53 +363,36 @@
                         if(string.IsNullOrEmpty(vetAbbr))
                             vetAbbr = "V50";
 						
-                        // If the tournament's authority lacks vetAbbr, m_fie's "V50" limit is used
-                        // regardless of the band that was detected.
-                        ei.Age = agRep.GetByAbbr(this.UnitOfWork, m_tournament.Authority, vetAbbr);
-                        if(ei.Age == null)
-                            ei.Age = agRep.GetByAbbr(this.UnitOfWork, m_fie, "V50");
+                        // If the tournament's authority lacks vetAbbr, the same band is tried under
+                        // m_fie. Only a band that m_fie lacks as well becomes "V50".
+                        ei.Age = FindAgeLimit(agRep, vetAbbr, m_fie, vetAbbr, "V50");
                         break;
                     case "GV":
-                        ei.Age = agRep.GetByAbbr(this.UnitOfWork, m_tournament.Authority, "GRVET");
-                        if(ei.Age == null)
-                            ei.Age = agRep.GetByAbbr(this.UnitOfWork, m_fie, "GRVET");
+                        ei.Age = FindAgeLimit(agRep, "GRVET", m_fie, "GRVET");
                         break;
                     case "J":
-                        ei.Age = agRep.GetByAbbr(this.UnitOfWork, m_tournament.Authority, "JR");
-                        if(ei.Age == null)
-                            ei.Age = agRep.GetByAbbr(this.UnitOfWork, m_fie, "JR");
+                        ei.Age = FindAgeLimit(agRep, "JR", m_fie, "JR");
                         break;
                     case "C":
-                        ei.Age = agRep.GetByAbbr(this.UnitOfWork, m_tournament.Authority, "CDT");
-                        if(ei.Age == null)
-                            ei.Age = agRep.GetByAbbr(this.UnitOfWork, m_fie, "CDT");
-                        break;
-                    // Both "U" and "U23" ask for U23. When the tournament's authority has no such
-                    // limit, the fallback is m_fie's junior limit rather than an under-23 one.
+                        ei.Age = FindAgeLimit(agRep, "CDT", m_fie, "CDT");
+                        break;
+                    // When the tournament's authority has no U23 limit, the fallback is m_fie's
+                    // junior limit rather than an under-23 one.
                     case "U23":
-                    case "U":
-                        ei.Age = agRep.GetByAbbr(this.UnitOfWork, m_tournament.Authority, "U23");
-                        if(ei.Age == null)
-                            ei.Age = agRep.GetByAbbr(this.UnitOfWork, m_fie, "JR");
+                        ei.Age = FindAgeLimit(agRep, "U23", m_fie, "JR");
                         break;
                     case "U14":
                         // When the tournament's authority has no U14 limit, m_fie's cadet limit is
                         // used instead.
-                        ei.Age = agRep.GetByAbbr(this.UnitOfWork, m_tournament.Authority, "U14");
-                        if(ei.Age == null)
-                            ei.Age = agRep.GetByAbbr(this.UnitOfWork, m_fie, "CDT");
+                        ei.Age = FindAgeLimit(agRep, "U14", m_fie, "CDT");
                         break;
                     default:
                         // Worked case: Categorie "S" looks up "S" under the tournament's
                         // authority, then under m_bfa, and finally takes m_fie's "SR".
-                        ei.Age = agRep.GetByAbbr(this.UnitOfWork, m_tournament.Authority, fieCat);
 						// Some organizers are using BFA codes like QUA, SCO, SCA, SCU, SCJ, SCC when relaying FIE events. Support that.
+                        ei.Age = FindAgeLimit(agRep, fieCat, m_bfa, fieCat);
                         if(ei.Age == null)
-						{
-							ei.Age = agRep.GetByAbbr(this.UnitOfWork, m_bfa, fieCat);
-							if(ei.Age == null)
-								ei.Age = agRep.GetByAbbr(this.UnitOfWork, m_fie, "SR");
-						}
+                            ei.Age = agRep.GetByAbbr(this.UnitOfWork, m_fie, "SR");
                         break;
                 }
                 
@@ -479,6 +470,27 @@
         }
 
         /// <summary>
+        /// Looks for abbr under the tournament's authority first. If it is not defined there, the
+        /// fallback abbreviations are tried in the given order under fallbackAuth. Returns the
+        /// first match, or null when there is none.
+        /// </summary>
+        private AgeLimit FindAgeLimit(IAgeLimitRepository agRep, string abbr, Authority fallbackAuth,
+            params string[] fallbackAbbrs)
+        {
+            AgeLimit age = agRep.GetByAbbr(this.UnitOfWork, m_tournament.Authority, abbr);
+            if(age != null)
+                return age;
+
+            foreach(string fallbackAbbr in fallbackAbbrs)
+            {
+                age = agRep.GetByAbbr(this.UnitOfWork, fallbackAuth, fallbackAbbr);
+                if(age != null)
+                    return age;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns null only when the attribute is absent. A present but empty attribute returns
         /// "", which callers such as the Class switch treat as a separate case.
         /// </summary>
@@ -487,6 +499,25 @@
             if(el.Attributes[attName] != null)
                 return el.Attributes[attName].Value;
             return null;
+        }
+
+        /// <summary>
+        /// Reduces the different spellings of a Categorie value to one code per category. Values
+        /// without an alternative spelling are returned unchanged.
+        /// </summary>
+        private static string NormalizeCategory(string fieCat, string fileAuth)
+        {
+            switch(fieCat)
+            {
+                case "U":
+                    return "U23";
+                case "4":
+                    // Only EFC files use "4" for U14. From any other organizer it is kept, and is
+                    // then looked up as an age abbreviation of its own.
+                    return (fileAuth == "EFC") ? "U14" : fieCat;
+                default:
+                    return fieCat;
+            }
         }
         
         /// <summary>
